A menu item can take its picture from a bitmap or from an SVG source, but the two get in each other's way. A bitmap assigned while an SVG path is set is silently lost, and assigning an SVG source without a path wipes a bitmap already there. Some SVG sources are never followed, so later changes do not repaint the item, while a replaced source may still affect it. The designer also stores the rendered SVG as if it were a bitmap. The bitmap should survive and show whenever no SVG path is set, the item should follow exactly its current source until disposed, and the designer should store only the SVG while one is in use.

The item has two possible pictures and only one rule between them: when SVGImage has a path, the Image getter returns the rendering, otherwise it returns what the base class holds. That rule is sound and I keep it. The trouble is in everything around it, where the SVG side reaches over and overwrites or discards the bitmap side.

The first case is the Image setter. It tests the SVG path and returns early when there is one, so the caller's bitmap goes nowhere and nothing says so. Take an item whose path is "a.svg" and assign bitmap B. At present B is dropped, and when the path is later cleared there is no B to fall back on. With the early return gone, B goes into base.Image, the getter keeps returning the rendering, and once the path is empty the getter returns B.

The second case is the SVGImage setter. If the new source has no path, it assigns null to Image, and because the path is empty that assignment really reaches the base class. So an item showing B that receives a fresh, empty source ends up with no picture. An empty source says nothing about the bitmap, so I stop the setter from touching Image at all. B then stays on show, which is what the getter's own rule already promises.

The third case is the property-changed handler. It sends SVGImage.GetImage() through the Image setter. While a path is set, the setter ignores that value, so the assignment does nothing useful. While no path is set, it replaces the stored bitmap with whatever an empty source renders, probably null. Suppose an empty source has been assigned, then B, and then the source's ImageSize becomes 24 by 24: at present that size change overwrites B. Under the new handler it only repaints, and B remains.

This matters more once the setter accepts every bitmap. If I removed the early return and left the handler alone, each change to the SVG would store a rendering as though someone had assigned it, and clearing the path would show a stale picture. The two have to change together. The getter asks the source for its image whenever the picture is needed, so the handler has nothing to push; Invalidate is enough.

Then there is the question of which source the item listens to. The setter attaches the handler only when the new source has no path. A source that arrives with "a.svg" already set gets no handler, so a later change of its size or path does not repaint the item. The copy that the getter builds on first access gets none either. ShouldSerializeSVGImage, on the other hand, attaches the handler to any existing instance on its way out, so whether an item follows its source can depend on whether the designer has asked about it.

The opposite fault exists too: the setter never lets go of the source it replaces. It removes the handler only from the new one, to avoid attaching twice. An old source that someone still holds keeps calling this item, and the handler then acts on the new source, not the one that changed. I want one rule instead: whatever sits in _svgImage has the handler exactly once, and nothing else has it.

I put that rule in a small pair of methods, AttachSvgImage and DetachSvgImage, used by the getter, the setter and the serialization check. Attaching still removes first, so it can be repeated safely, and both tolerate a null field because the setter accepts null. Adding more attach lines next to each assignment would also work, but the present state comes from exactly that kind of scattered, conditional wiring. The handler loses the word Designer from its name, since it now serves running forms as much as the designer.

Since every source now holds a reference back to its item, I also override Dispose and let go of the source there. A source belonging to one item would be collected along with it anyway, but nothing prevents two items from being given the same source, and then a disposed item would stay reachable and keep receiving calls. The base Dispose still runs as before.

ShouldSerializeImage needs care because the designer reads the value through the Image property. While a path is set that value is the rendering, so the present test, Image != null, makes the designer write a rendered bitmap beside the SVG description that already produces it. Testing base.Image alone would be wrong as well: with B kept behind the SVG it would answer true, and the designer would still write the rendering. So the answer is true only when no path is set and the base class holds an image.

That has a limit worth stating. A bitmap kept behind an SVG lives as long as the item does, but it is not saved with the form while the path is set. I considered a second, hidden property to carry it. Forms saved up to now probably contain a rendering under Image, though, and such a property would treat that as a real bitmap and save it forever. Writing only the SVG lets those renderings drop out the next time the form is saved.

ResetSVGImage keeps its effect: it clears the source and then the bitmap. Its order still matters, because with the source gone the path is empty when Image is set to null. One corner remains in the Image setter itself. The framework's setter compares the incoming value with the current Image before storing it, so if a path is set but renders to nothing, assigning null probably leaves the kept bitmap in place. I accept that, since masking the SVG during the assignment would make the layout measure the wrong picture.

For existing callers I expect no visible difference in the ordinary cases. Forms set SVGImage.ImageSize to 24 by 24 on items that have only the lazily built source, which now merely asks for a repaint, and the menu renderer still draws SVGImage.GetImage() whenever a path is present. What has to be checked is whether anything elsewhere passes an item's SVGImage to Functions.Copy or compares it. ShouldSerializeSVGImage removes the handler around its comparison, probably because the handler disturbs it, and I keep that precaution.

Tests should pin the transitions rather than the wiring. With a path set, assign B, check that Image is not B, clear the path and check that it is. Assign an empty source to an item showing B, change that source's ImageSize, and expect B both times. Call ResetSVGImage with B waiting behind an SVG and expect null. For the designer side, TypeDescriptor can report whether Image should be serialized: false while a path is set, true for a plain bitmap.

@@ -1,9 +1,11 @@
 /*
  * A menu item that carries a TextCustom block, can act as a disabled title, and can take its image
  * from an SVG source instead of a bitmap. TextCustom adds the measured height of its text to the
- * preferred size and repaints the item when its properties change. While SVGImage has a path, the
- * Image getter renders the SVG and the Image setter ignores bitmaps. Several ShouldSerialize and
- * Reset methods steer what the forms designer writes out.
+ * preferred size and repaints the item when its properties change. The item has two picture
+ * sources: the bitmap given to Image and the SVG described by SVGImage. While SVGImage has a path
+ * the SVG is shown and the bitmap waits behind it; without a path the bitmap is shown. The item
+ * listens to the SVG source it currently holds and to no other. Several ShouldSerialize and Reset
+ * methods steer what the forms designer writes out.
  */
 using System;
 using System.Drawing;
@@ -134,9 +136,9 @@
         {
             get
             {
-                // An SVG path takes precedence: the rendered SVG is returned and any base bitmap
-                // is ignored.
-                if(!SVGImage.SVGPath.IsNullOrEmpty())
+                // An SVG path takes precedence: the rendered SVG is returned and the assigned
+                // bitmap stays in the base class until the path is cleared.
+                if (this.HasSvgPath)
                 {
                     return SVGImage.GetImage();
                 }
@@ -148,11 +150,8 @@
             }
             set
             {
-                // Bitmaps assigned while an SVG path is set are dropped without changing anything.
-                if (!this.SVGImage.SVGPath.IsNullOrEmpty())
-                {
-                    return;
-                }
+                // The bitmap is stored whether or not an SVG path is set. While one is set the
+                // getter keeps returning the rendered SVG, so the bitmap only waits behind it.
                 base.Image = value;  
                 Invalidate();
             }
@@ -160,7 +159,9 @@
 
         private bool ShouldSerializeImage()
         {
-            return this.Image != null;
+            // While an SVG path is set, Image reads as the rendering, and SVGImage already carries
+            // what is needed to produce it again. Only a bitmap that is really shown is written.
+            return !this.HasSvgPath && base.Image != null;
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -168,54 +169,96 @@
         {
             get
             {
-                // Created lazily by copying DefaultSVGImage through Functions.Copy.
+                // Created lazily by copying DefaultSVGImage through Functions.Copy. The copy is
+                // listened to like an assigned source, so changes made through it repaint the item.
                 if (_svgImage == null)
                 {
                     _svgImage = Functions.Copy(this.DefaultSVGImage);
+                    this.AttachSvgImage();
                 }
 
                 return _svgImage;
             }
             set
             {
+                // The item follows one source at a time: the one being replaced is let go before
+                // the new one is listened to. The bitmap given to Image is left as it is, so it
+                // shows whenever the new source has no path.
+                this.DetachSvgImage();
                 _svgImage = value;
-                // When the new SVG source has no path, the bitmap is cleared and the designer
-                // handler attached; removing it first keeps it from being attached twice.
-                if (_svgImage != null && this._svgImage.SVGPath.IsNullOrEmpty()) 
-                {                    
-                    this.Image = null;
-                    this._svgImage.PropertyChanged -= _svgImage_DesignerPropertyChanged;
-                    this._svgImage.PropertyChanged += _svgImage_DesignerPropertyChanged;                   
-                }
+                this.AttachSvgImage();
                 this.Invalidate();
             }
         }      
 
         private bool ShouldSerializeSVGImage()
         {
-            // The handler is detached around the comparison with the default and reattached
-            // afterwards when an instance exists.
-            if (_svgImage != null)
-                this._svgImage.PropertyChanged -= this._svgImage_DesignerPropertyChanged;
+            // The handler is detached around the comparison with the default and attached again
+            // afterwards; both calls do nothing when no instance exists.
+            this.DetachSvgImage();
             var ret = _svgImage != this.DefaultSVGImage;
-            if (_svgImage != null)
-                _svgImage.PropertyChanged += _svgImage_DesignerPropertyChanged;
+            this.AttachSvgImage();
 
             return ret;
         }
 
         public void ResetSVGImage()
         {
-            // Clearing the field lets the next SVGImage read rebuild it from the default; the
-            // Image assignment below goes through that read.
+            // Clearing the field lets the next SVGImage read rebuild it from the default. The
+            // bitmap is cleared second, when no path hides it any more, so a bitmap that was
+            // waiting behind the SVG goes away as well.
             this.SVGImage = null;
             this.Image = null;
         }
 
-        private void _svgImage_DesignerPropertyChanged(object sender, EventArgs e)
-        {
-            // Passes the SVG's rendered image through the Image setter, then repaints.
-            this.Image = SVGImage.GetImage();
+        // Decides which of the two picture sources is shown: the SVG when it has a path, the
+        // bitmap otherwise.
+        private bool HasSvgPath
+        {
+            get
+            {
+                return !this.SVGImage.SVGPath.IsNullOrEmpty();
+            }
+        }
+
+        private void AttachSvgImage()
+        {
+            if (_svgImage == null)
+            {
+                return;
+            }
+
+            // Removing the handler first keeps it from being attached twice.
+            _svgImage.PropertyChanged -= _svgImage_PropertyChanged;
+            _svgImage.PropertyChanged += _svgImage_PropertyChanged;
+        }
+
+        private void DetachSvgImage()
+        {
+            if (_svgImage == null)
+            {
+                return;
+            }
+
+            _svgImage.PropertyChanged -= _svgImage_PropertyChanged;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // An SVG source can be shared or outlive the item; it must not keep calling an item
+            // that is gone.
+            if (disposing)
+            {
+                this.DetachSvgImage();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        private void _svgImage_PropertyChanged(object sender, EventArgs e)
+        {
+            // The Image getter asks the source for its picture each time, so a repaint is enough.
+            // Nothing is written to Image here, because that would replace the assigned bitmap.
             this.Invalidate();
 
         }
